The shadow counter drives everything in the shadow fruit: S+C picks Ryuma or Oars depending on how many shadows are stored, and S+Up throws them all away. Yet the player never sees the count. They have to tally their own S+Down presses to know whether a zombie summon will do anything. We want an optional on-screen readout of the stored shadows. Once the zombie tier is bought, it should also say which zombie S+C would summon now, or how many shadows are still missing. Players should be able to hide it, and it should disappear when the fruit is dropped.

Today the `shadows` field is pure hidden state. `AbsorbShadows` adds one per S+Down press and charges 2 stamina. `SummonShadow` and `SummonZombie` set it back to 0. The outcome of `SummonZombie` depends entirely on its value. With 4 shadows the press still plays the animation, enables the attack circle and locks `PlayerMove` speed, but nothing spawns. With 5 to 15 shadows Ryuma spawns for 25 stamina. With 16 or more Oars spawns for 50. A player who cannot see the number cannot plan around those thresholds. The file already imports TMPro and UnityEngine.UI and never uses them, which points to a UI of this kind being expected here.

The feature is a small HUD label. I add an inspector field `shadowsText` of type `TextMeshProUGUI` under its own header, and a `showShadowsText` bool that defaults to true. The field is optional. Existing scenes and the test host, which fetches the live `KagekageNoMi` component, will have it unassigned, so every path that touches it checks for null first. Nothing that runs today may start throwing because a label is missing.

The text is "Shadows: N", with a zombie hint appended only when `desbloqueables >= 3`. Below that tier SummonZombie is never polled, so talking about zombies would be misleading. The hint has to agree exactly with the two branches in `SummonZombie`, which are written a little oddly. The first test is `shadows >= 5 && shadows <= 15`, and it resets the count. So at exactly 15 the second test, `shadows >= 15`, fails, and Ryuma is the result. I mirror this with a helper that returns " (Ryuma)" for 5 through 15, " (Oars)" for 16 and above, and otherwise " (N more for Ryuma)", where N is `5 - shadows`.

I considered lifting the thresholds into shared constants so the helper and `SummonZombie` could not drift apart. That would mean rewriting the summon logic, which this task does not ask for, and it risks changing the 15-shadow behaviour. I keep `SummonZombie` untouched and put a comment on the helper saying it must follow those branches.

The label is refreshed from `Update` rather than from inside each ability. `shadows` is a public field that other code, tests or the inspector may set directly, and `desbloqueables` changes from the unlock buttons. Polling once a frame catches every change without hooks scattered through the abilities. To avoid building a new string every frame, I remember the last shadow count and tier that were written (`shownShadows`, `shownTier`, both starting at -1) and rewrite the text only when one of them differs. Starting at -1 guarantees the first refresh always writes, because neither value can be negative in normal play. Including the tier in that comparison matters: buying tier 3 with, say, 7 shadows must switch the text from "Shadows: 7" to "Shadows: 7 (Ryuma)" even though the count did not move.

Visibility is handled in the same refresh. When `showShadowsText` is false the label's GameObject is deactivated and the method returns before the cache is touched. After the player turns it back on, the next refresh compares against the last written values, so a count that changed while hidden is still written. I also add a public `ToggleShadowsText` that flips the bool and refreshes immediately. It follows the shape of `OpenButton`, so it can be wired to a UI button the same way the upgrade panel toggle is.

`Start` calls the refresh once after parenting to the player, so the label is correct from the first frame instead of waiting for `Update`. That is harmless when the label is unassigned.

The drop case needs care. When `PlayerStats.Instance.akumaNoMi >= 2`, `Update` destroys this object. The label, though, is a scene object the component only references, so it would stay on screen showing a stale count for a fruit the player no longer has. In that branch I deactivate the label before `Destroy(gameObject)` and then return, so the refresh is not run after it. Only the ordering of that branch changes: the destroy still happens on the same frame and under the same condition. The refresh call sits after that check in `Update`, following the ability polls, so it sees any shadow gained or spent on the same frame.

Two worked examples. With tier 3 bought and 10 shadows, pressing S+C today spawns Ryuma, costs 25 stamina and resets the count, and the player had no way to know beforehand. With the new code the label reads "Shadows: 10 (Ryuma)" before the press. On the same frame, the count differs from the cached 10, so the label is rewritten to "Shadows: 0 (5 more for Ryuma)". With tier 1 and 3 absorbed shadows the label simply reads "Shadows: 3", and the spawning behaviour is exactly what it is now.

Nothing a caller relies on changes. `shadows`, `desbloqueables`, `active`, the ability methods, `OpenButton` and the unlock methods keep their names, signatures and effects. The new members are additive. The TMPro import is already present, so no new using directive is needed. The file's header comment describes what the component does, so I extend it with one sentence about the optional label and its hiding on drop, so it stays accurate.

A test should pin down the hint boundaries against the real summon behaviour. It should set `desbloqueables = 3` and check the label for `shadows` at 4, 5, 15 and 16: "(1 more for Ryuma)", "(Ryuma)", "(Ryuma)" and "(Oars)". It should also check that with the label unassigned, `Update`, `ToggleShadowsText` and the drop path run without exceptions. A third check is that after `akumaNoMi` reaches 2 the label's GameObject is inactive. A last case sets `shadows` directly, with no key press, and confirms that the next `Update` rewrites the text.

@@ -4,7 +4,9 @@
  * abilities also need the purchased tier. SummonShadow and SummonZombie reset the counter to zero,
  * and SummonZombie picks its summon by how many shadows are stored. Every ability uses the shared
  * PlayerAnimator and attack circle, and all but AbsorbShadows also lock PlayerMove speed. The UI
- * methods toggle an upgrade panel and buy tiers with doriki. The object destroys itself once
+ * methods toggle an upgrade panel and buy tiers with doriki. An optional TextMeshPro label shows
+ * the stored shadows and, once tier 3 is bought, which zombie S+C would summon; it can be toggled
+ * off and is hidden when the fruit is dropped. The object destroys itself once
  * PlayerStats.akumaNoMi reaches 2.
  */
 using UnityEngine;
@@ -38,6 +40,11 @@
     public GameObject button2;
     public GameObject button3;
     public bool openPanel;
+    [Header("Shadows HUD")]
+    public TextMeshProUGUI shadowsText;
+    public bool showShadowsText = true;
+    private int shownShadows = -1;
+    private int shownTier = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +54,8 @@
 
         playerMain = GameObject.FindGameObjectWithTag("PlayerMain");
         transform.parent = playerMain.transform;
+
+        RefreshShadowsText();
     }
 
     // Update is called once per frame
@@ -78,8 +87,16 @@
 
         if (PlayerStats.Instance.akumaNoMi >= 2)
         {
+            // The label lives outside this object, so hide it before leaving.
+            if (shadowsText != null)
+            {
+                shadowsText.gameObject.SetActive(false);
+            }
             Destroy(gameObject);
-        }
+            return;
+        }
+
+        RefreshShadowsText();
     }
 
     public void AbsorbShadows()
@@ -173,6 +190,56 @@
     }
 
     /// <summary>
+    /// Writes the shadow count to the HUD label, only when the count or the tier has changed.
+    /// </summary>
+    private void RefreshShadowsText()
+    {
+        if (shadowsText == null)
+        {
+            return;
+        }
+
+        shadowsText.gameObject.SetActive(showShadowsText);
+        if (!showShadowsText)
+        {
+            return;
+        }
+
+        if (shadows == shownShadows && desbloqueables == shownTier)
+        {
+            return;
+        }
+
+        shownShadows = shadows;
+        shownTier = desbloqueables;
+        shadowsText.text = "Shadows: " + shadows + ZombieHint();
+    }
+
+    /// <summary>
+    /// Names the zombie S+C would summon now. It must follow the branches in SummonZombie:
+    /// 5 to 15 shadows give ryuma, 16 or more give oars.
+    /// </summary>
+    private string ZombieHint()
+    {
+        if (desbloqueables < 3)
+        {
+            return "";
+        }
+
+        if (shadows >= 5 && shadows <= 15)
+        {
+            return " (Ryuma)";
+        }
+
+        if (shadows >= 15)
+        {
+            return " (Oars)";
+        }
+
+        return " (" + (5 - shadows) + " more for Ryuma)";
+    }
+
+    /// <summary>
     /// Flips openPanel and mirrors it onto the upgrade panel's active state.
     /// </summary>
     public void OpenButton()
@@ -194,6 +261,23 @@
         {
             upgradePanel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Flips showShadowsText and applies it to the HUD label at once.
+    /// </summary>
+    public void ToggleShadowsText()
+    {
+        if (!showShadowsText)
+        {
+            showShadowsText = true;
+        }
+        else
+        {
+            showShadowsText = false;
+        }
+
+        RefreshShadowsText();
     }
 
     public void UnlokeFirst()
